The SMT-LIB script does all its arithmetic in the width of the variables, so sums and products wrap around. At 8 bits, x + y >= 0 is false for x = y = 100. Range bounds and the limit on nonzero template constants suffer too: a bound that does not fit turns into another number, and a large enough count looks negative and passes. The solver can then accept or refuse templates for reasons that do not hold for integers.

Constraints, ranges and the limit should mean what they say over the integers. Variables must still be declared and read back at the requested width. Changed verdicts and wider arithmetic in the script are expected.

The script treats one number, `bits`, as both the width of the variables and the width of everything computed from them. `constant` always writes a literal of that width, and `relation` compares the emitted expression with such a zero. The first use is a choice about the search space. The second is a side effect, and it changes the meaning of the constraints, because bit-vector addition and multiplication are modular.

The smallest example is x + y >= 0 at 8 bits, without ranges. Today the text is `(bvsge (bvadd x y) (_ bv0 8))`. For x = y = 100 the sum is 200, which as a signed 8-bit number is -56, so the comparison is false. The reverse also happens: a sum that is truly negative can wrap to a positive one and satisfy a clause it should break.

The range assertions have the same fault in a simpler form. A range of 0 to 200 at 8 bits writes its upper bound as `(_ bv200 8)`, which `bvsle` reads as -56, so no value is left at all. A lower bound of -300 is worse: `constant` adds 256 and prints `(_ bv-44 8)`, which is not a valid literal. The intended meaning is clear in both cases, namely the part of the range that the variable can represent.

The limit on nonzero constants counts in the same width. With 3 bits and four nonzero constants the count is 4, which reads as -4, and -4 is below any sensible limit. With a limit of 2 the present assertion therefore accepts exactly the kind of assignment it is meant to forbid.

One remedy is to raise `bits` for everything. That enlarges the space the solver searches, and the reader of the script would get values outside the width it asked for. QuantifiedSAT passes its `totalBits` in here, so that number is the caller's decision. Another remedy is to assert that no operation overflows. That keeps the width, but it silently rules out assignments such as x = y = 100 that satisfy the constraint perfectly well. I want the arithmetic to be exact, not restricted.

So I keep the variables at `bits` and widen only the arithmetic. Each comparison gets its own width, large enough for its result, and each variable used there is sign-extended to it. For the example the width is 9 and the text becomes `(bvsge (bvadd ((_ sign_extend 1) x) ((_ sign_extend 1) y)) (_ bv0 9))`. The sum 200 fits in nine signed bits and the comparison is true. `sign_extend` belongs to the standard bit-vector operators, so the declared logic still covers it.

The width has to be safe without being wasteful, as multiplication gets expensive for a solver when it grows. A product fits in the sum of the signed widths of its variables. A positive coefficient adds the rounded-up base-two logarithm of its value, and a negative one adds one bit more, because negating the least 8-bit value gives 128. A sum adds the rounded-up logarithm of the number of terms. A lone variable with coefficient 1 therefore needs nothing extra, and its comparison keeps its present text.

It is enough that the final value fits. Addition and multiplication modulo a power of two give the right residue whatever happens in between, and if the true result lies within the signed range, that residue is the result. I therefore need no separate width for each subexpression, and `expression` and `term` can take one width and pass it down.

Ranges help to keep the widths small. A variable known to lie between -2 and 2 counts as three bits instead of eight, so its product with a free 8-bit variable is computed in eleven. This is sound because the ranges are asserted at the top level of the script. The interval I use is the range clipped to what `bits` can hold, and the comparison width never falls below `bits`, since a variable can be extended but not shortened here.

I calculate these widths by counting bits instead of multiplying bounds. Three 32-bit variables in one product already go past what a long can hold, while adding up their widths is trivial. `BigInteger` would give slightly tighter answers, but it may need an assembly reference in the project, and one or two saved bits do not justify that.

The expansion into `ite` needs the same clipping. Its condition compares the variable with a literal at `bits`, so a value outside that width would match the wrong number: at 8 bits, 200 and -56 are the same pattern. Walking only the values the variable can take avoids this. The factor becomes a long too, because `factor * val` in int can itself wrap before any text is written. Taking the difference of the bounds as longs also stops a very wide range from appearing tiny.

Literals need some care at large widths. The two's-complement form is computed with `1L << bits`, which stops working near 63 bits, and a product of two 32-bit variables passes that. For such widths I write a negative value as `bvneg` of the positive literal. Below that the present spelling stays, so -3 at 8 bits is still `(_ bv253 8)`. The bare test for a space in `product` has to go as well, because a single extended variable now contains spaces without being a product.

The cost is a harder problem for the solver where products are long, and verdicts that differ from today's wherever wrapping decided them. Both follow from asking for integer meaning. A template that was accepted only because a sum wrapped is no longer accepted, which is probably what the analysis wants, though running times on its larger inputs should be checked.

Tests should pin the script text for x + y at 8 bits, and for a single variable, where nothing may be extended. Others should cover a range of 0 to 200 and one starting at -300, both at 8 bits, and four constants with a limit of 2 at 3 bits, where the count has to be made in four bits. An expanded product with a negative coefficient is worth running through the solver against a direct integer evaluation. In every case the declarations should still carry the requested width.

@@ -6,7 +6,9 @@
 namespace BELRETIX.Belrifen.Domains.QuantifiedDomain
 {
 	/// <summary>
-	/// Emits an SMT-LIB 2 script over signed bit-vectors of one width, one command per line. The
+	/// Emits an SMT-LIB 2 script, one command per line. Variables are signed bit-vectors of one
+	/// width, while each comparison is made in as many bits as its operands need, so that no
+	/// result wraps around and the constraints mean what they mean over the integers. The
 	/// script also prints the sections QuantifiedSAT reads back: the verdict under "function
 	/// interpretations:", then a get-value line per variable under "partitions:", and stats after
 	/// a last "function interpretations:".
@@ -37,7 +39,11 @@
 			foreach (Variable v in allVars)
 				lines.Add("(declare-fun " + v.Name + " () (_ BitVec " + bits + "))");
 			foreach (Variable v in ranges.Keys)
-				lines.Add("(assert (and (bvsle " + constant(ranges[v].Low) + " " + v.Name + ") (bvsle " + v.Name + " " + constant(ranges[v].High) + ")))");
+			{
+				int width = Math.Max(bits, Math.Max(signedWidth(ranges[v].Low), signedWidth(ranges[v].High)));
+				string name = variable(v, width);
+				lines.Add("(assert (and (bvsle " + constant(ranges[v].Low, width) + " " + name + ") (bvsle " + name + " " + constant(ranges[v].High, width) + ")))");
+			}
 
 			Dictionary<Clause.ClauseType, List<Clause>> satConstr = new Dictionary<Clause.ClauseType, List<Clause>>();
 			Dictionary<Clause.ClauseType, List<Clause>> unsatConstr = new Dictionary<Clause.ClauseType, List<Clause>>();
@@ -62,11 +68,12 @@
 
 			if (limitMaxNumConsts)
 			{
+				List<Variable> consts = allVars.FindAll(v => v.Name.StartsWith("c"));
+				int width = Math.Max(bits, Math.Max(signedWidth(consts.Count), signedWidth(maxNonZeroConsts)));
 				string nonZero = "";
-				foreach (Variable v in allVars)
-					if (v.Name.StartsWith("c"))
-						nonZero += " (ite (= " + v.Name + " " + constant(0) + ") " + constant(0) + " " + constant(1) + ")";
-				lines.Add("(assert (bvsle (bvadd " + constant(0) + nonZero + ") " + constant(maxNonZeroConsts) + "))");
+				foreach (Variable v in consts)
+					nonZero += " (ite (= " + v.Name + " " + constant(0, bits) + ") " + constant(0, width) + " " + constant(1, width) + ")";
+				lines.Add("(assert (bvsle (bvadd " + constant(0, width) + nonZero + ") " + constant(maxNonZeroConsts, width) + "))");
 			}
 
 			lines.Add("(echo \"function interpretations:\")");
@@ -79,16 +86,84 @@
 		}
 
 		/// <summary>
-		/// The two's-complement literal, so -3 at 8 bits is (_ bv253 8).
-		/// </summary>
-		private string constant(int value)
-		{
-			return "(_ bv" + (value < 0 ? (1L << bits) + value : value) + " " + bits + ")";
+		/// The two's-complement literal, so -3 at 8 bits is (_ bv253 8). Where that number would
+		/// not fit a long, a negative value is written as the bvneg of its opposite.
+		/// </summary>
+		private string constant(long value, int width)
+		{
+			if (value < 0 && width > 62)
+				return "(bvneg " + constant(-value, width) + ")";
+			return "(_ bv" + (value < 0 ? (1L << width) + value : value) + " " + width + ")";
+		}
+
+		/// <summary>
+		/// The variable sign-extended from its declared width to the given one.
+		/// </summary>
+		private string variable(Variable v, int width)
+		{
+			return width == bits ? v.Name : "((_ sign_extend " + (width - bits) + ") " + v.Name + ")";
+		}
+
+		/// <summary>
+		/// The least and greatest value v can take, given its range and its declared width.
+		/// </summary>
+		private long low(Variable v)
+		{
+			long least = -(1L << (bits - 1));
+			return ranges.ContainsKey(v) ? Math.Max(least, ranges[v].Low) : least;
+		}
+
+		private long high(Variable v)
+		{
+			long greatest = (1L << (bits - 1)) - 1;
+			return ranges.ContainsKey(v) ? Math.Min(greatest, ranges[v].High) : greatest;
+		}
+
+		/// <summary>
+		/// The fewest bits that hold value as a signed number: 8 for -128, 9 for 128.
+		/// </summary>
+		private static int signedWidth(long value)
+		{
+			int width = 1;
+			for (long rest = value < 0 ? ~value : value; rest != 0; rest >>= 1)
+				width++;
+			return width;
+		}
+
+		/// <summary>
+		/// Enough bits for factor times the product of vars. A positive factor adds its
+		/// logarithm, rounded up; a negative one adds a bit more, as -(-128) needs 9 bits.
+		/// </summary>
+		private int exactWidth(long factor, List<Variable> vars)
+		{
+			if (vars == null || vars.Count == 0)
+				return signedWidth(factor);
+			int width = factor < 0 ? signedWidth(factor) : signedWidth(-factor) - 1;
+			foreach (Variable v in vars)
+				width += Math.Max(signedWidth(low(v)), signedWidth(high(v)));
+			return width;
+		}
+
+		/// <summary>
+		/// Enough bits for the sum of e's terms, and never fewer than the variables have.
+		/// </summary>
+		private int exactWidth(Expression e)
+		{
+			int widest = 1;
+			int count = 0;
+			foreach (Term t in e.Terms)
+				if (t.Coefficient.IntValue != 0)
+				{
+					widest = Math.Max(widest, exactWidth(t.Coefficient.IntValue, t.GetVariables));
+					count++;
+				}
+			return Math.Max(bits, widest + signedWidth(-count) - 1);
 		}
 
 		private string relation(Expression e, Clause.ClauseType type)
 		{
-			return "(" + Relations[(int)type] + " " + expression(e) + " " + constant(0) + ")";
+			int width = exactWidth(e);
+			return "(" + Relations[(int)type] + " " + expression(e, width) + " " + constant(0, width) + ")";
 		}
 
 		/// <summary>
@@ -106,14 +181,14 @@
 			return s + ")";
 		}
 
-		private string expression(Expression e)
+		private string expression(Expression e, int width)
 		{
 			List<string> terms = new List<string>();
 			foreach (Term t in e.Terms)
 				if (t.Coefficient.IntValue != 0)
-					terms.Add(term(t.Coefficient.IntValue, t.GetVariables));
+					terms.Add(term(t.Coefficient.IntValue, t.GetVariables, width));
 			if (terms.Count == 0)
-				return constant(0);
+				return constant(0, width);
 			return terms.Count == 1 ? terms[0] : "(bvadd " + string.Join(" ", terms) + ")";
 		}
 
@@ -122,26 +197,25 @@
 		/// variables where one ranges over at most ExpansionThreshold values becomes an ite over
 		/// that variable's values, leaving one variable fewer to multiply.
 		/// </summary>
-		private string term(int factor, List<Variable> vars)
+		private string term(long factor, List<Variable> vars, int width)
 		{
 			if (factor == 0 || vars == null || vars.Count == 0)
-				return constant(factor);
+				return constant(factor, width);
 			Variable e = !factorOutMult || vars.Count < 2 ? null :
-				vars.Find(v => ranges.ContainsKey(v) && ranges[v].High - ranges[v].Low < expansionThreshold);
+				vars.Find(v => ranges.ContainsKey(v) && high(v) - low(v) < expansionThreshold);
 			if (e != null)
 			{
 				List<Variable> rest = new List<Variable>(vars);
 				rest.Remove(e);
-				string ite = term(factor * ranges[e].Low, rest);
-				for (int val = ranges[e].Low + 1; val <= ranges[e].High; val++)
-					ite = "(ite (= " + e.Name + " " + constant(val) + ") " + term(factor * val, rest) + " " + ite + ")";
+				string ite = term(factor * low(e), rest, width);
+				for (long val = low(e) + 1; val <= high(e); val++)
+					ite = "(ite (= " + e.Name + " " + constant(val, bits) + ") " + term(factor * val, rest, width) + " " + ite + ")";
 				return ite;
 			}
-			string product = string.Join(" ", vars.ConvertAll(v => v.Name));
+			List<string> factors = vars.ConvertAll(v => variable(v, width));
 			if (factor != 1 && factor != -1)
-				product = constant(factor) + " " + product;
-			if (product.Contains(" "))
-				product = "(bvmul " + product + ")";
+				factors.Insert(0, constant(factor, width));
+			string product = factors.Count == 1 ? factors[0] : "(bvmul " + string.Join(" ", factors) + ")";
 			return factor == -1 ? "(bvneg " + product + ")" : product;
 		}
 	}
